Several of the grid and lookup callbacks answer with a bool or an out flag. With more than one handler attached, only the last answer reaches the caller, so an earlier refusal of a delete, a table move or a loaded record is silently lost, as is an earlier "handled" for next-cell navigation or an earlier wish to suppress a prompt.

Controls need a shared way to raise these callbacks that respects every handler's answer and stops once the outcome is settled. Existing delegate signatures and direct calls must keep working as they do now.

The header comment already states the rule that causes the trouble: with several handlers attached, only the last handler's return value comes back. That is ordinary multicast behaviour, and for a callback that merely notifies it does no harm. For a callback that asks a question it means every answer but the last is discarded, and nothing tells the caller that this happened.

The clearest case is the pair OnAllowMoveToLeftTable and OnAllowMoveToRightTable. Their names ask for permission, and both return bool. Suppose two handlers are attached to the left one, the first returning false because the row must stay where it is and the second returning true because it has no opinion. A direct call returns true, and the refusal is gone. If the same two handlers are attached in the opposite order, the call returns false. The outcome hangs on subscription order, which no handler author can be expected to control.

DeletingRowEvent has the same shape with higher stakes, because its handlers receive a connection and a transaction and can issue their own commands. The existing comment only says that it returns bool, so I am reading false as "do not go on", which is probably what the raising code means by it. Under that reading a direct call has two faults: the refusal can be overwritten, and the later handlers still run commands on a transaction that is probably about to be abandoned. Stopping at the first false deals with both.

ValidateRecordLoadedEventHandler belongs in the same group. It takes the sender and a record and returns bool, and false most likely means that the record is not acceptable. A record that one handler rejects should not become acceptable because another handler, attached later, has no complaint about it.

OnSuppressUserPromptDelegate runs the other way. Here true is the answer that carries weight, since it asks for the prompt to be suppressed. A first handler returning true followed by a second returning false gives false today, and the prompt probably appears anyway. The right combination is that any true wins, so this callback cannot share the "all must agree" rule and needs its own loop with the opposite test.

MoveToNextCellDelegate loses its answer through an out parameter instead of a return value. Because handled is out, every handler must assign it, so a later handler that has nothing to do writes false over an earlier true. Take a move where nextColumn arrives as 3 and nextRow as 5. The first handler sets nextColumn to 6 and handled to true; the second leaves the position alone and assigns false. A direct call ends with nextColumn at 6 and handled at false, so the caller holds a redirected position together with a flag saying that nobody took care of it.

The approach I settle on is a small static class, HandlerChain, with one method per affected callback. Each method walks the invocation list and calls the handlers one at a time, in the order they are attached. With the example above, the walk ends after the first handler with nextColumn at 6 and handled at true. With the permission example, it returns false without calling the second handler, and it still returns false, after calling both, when the two are attached the other way round.

I consider changing the delegates themselves, for instance turning handled into a ref parameter or passing an argument object that carries a cancel flag. That would repair the contract at its root, but it would break every method already attached with the current signature. Keeping the signatures and adding a second way to raise them lets each control move over when its owner is ready, and a direct call goes on giving exactly what it gives today.

I also consider a single generic helper that takes a function per handler. The callbacks differ in argument count, in which answer is decisive, and in the use of ref and out, and a lambda cannot capture ref or out parameters, so the navigation case would not fit at all. Separate typed methods are a little repetitive, but each one reads plainly and the compiler checks its arguments. I write them as ordinary static methods and not as extension methods, because I do not want this file to depend on a newer language level than it demonstrably uses.

An event with nothing attached is null, so the methods have to say what silence means. For the permission and validation callbacks nobody objects, hence true. For prompt suppression nobody asks for it, hence false. For navigation, handled is set to false before the walk begins and nextColumn and nextRow keep the values passed in. One private method turns a null delegate into an empty array, which keeps that decision out of every loop.

With exactly one handler attached, the result is the same as a direct call in every case, because the walk makes one call and reports its answer. That matters for adoption, since a control with a single subscriber can switch without any visible effect. Exceptions also pass through unwrapped, because each handler is invoked through its own delegate type and not through reflection.

The difference a switching caller does notice, beyond the answer itself, is that handlers after the deciding one no longer run. A handler that relies on being called for a side effect would miss its turn, so each raising site still has to be checked before it moves over. For navigation there is one more subtlety: a handler that changes nextColumn but reports false leaves its change in place for the next handler, just as it does now. I keep that, because the ref parameters are meant to carry a value along the chain.

The comments need to follow. The header's sentence about the last return value stays true only for direct calls, so it has to say so and mention the alternative. The delegates concerned should each state which answer decides, because that is where somebody raising the callback will look. The enums are not part of this, so the form that sets FileBrowserMode.Open on its file browser control compiles and behaves as before.

Tests should pin down the order-independence first: false then true and true then false both give false for the permission, deletion and validation callbacks, and both give true for suppression. A counter in the second handler should prove that it is not called once the first has decided. The navigation test should use the 3, 5 and 6 values above and expect handled to be true, and a companion test should have a first handler that declines and a second that accepts. Null delegates deserve one check each, since their defaults differ between callbacks.

@@ -3,7 +3,9 @@
  * use to let owners hook validation, lookup, editing, deletion and menu steps. Many callbacks take
  * ref or out parameters, so a handler can change a value that the caller then reads, such as a
  * flag, text or the next cell. With several handlers attached, each sees the value the previous
- * one left, and only the last handler's return value comes back. Every enum's default value is its
+ * one left, and only the last handler's return value comes back when the delegate is called
+ * directly. HandlerChain, at the end of this file, calls the handlers one by one for those
+ * callbacks where an earlier handler's answer must not be lost. Every enum's default value is its
  * first member.
  */
 using System;
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// Receives a LorreviaConnection and an IDbTransaction along with the row, so a handler can
-    /// issue its own commands on them; returns bool.
+    /// issue its own commands on them; returns bool. A direct call returns only the last handler's
+    /// answer; HandlerChain.DeletingRow stops at the first handler that returns false.
     /// </summary>
     public delegate bool DeletingRowEvent(object sender, DataRow row, LorreviaConnection connection, IDbTransaction transaction);
 
@@ -140,14 +143,24 @@
 
     /// <summary>
     /// nextColumn and nextRow are ref, so a handler can redirect the move; handled is out, so every
-    /// handler must assign it before returning.
+    /// handler must assign it before returning. In a direct call a later handler can therefore
+    /// overwrite an earlier true; HandlerChain.MoveToNextCell stops at the first handler that sets
+    /// handled to true.
     /// </summary>
     public delegate void MoveToNextCellDelegate(BDataGridViewEdit grid, object currentValue, int currentColumn, int currentRow, ref int nextColumn, ref int nextRow, out bool handled);
 
     public delegate void NewRowAddedEvent(BDataGridViewEdit grid, int gridRowIndex);
 
+    /// <summary>
+    /// Returns false to refuse the move. HandlerChain.AllowMoveToLeftTable honours a refusal from
+    /// any handler, not only from the last one.
+    /// </summary>
     public delegate bool OnAllowMoveToLeftTable(DataRow dataRow, bool movingAll);
 
+    /// <summary>
+    /// Returns false to refuse the move. HandlerChain.AllowMoveToRightTable honours a refusal from
+    /// any handler, not only from the last one.
+    /// </summary>
     public delegate bool OnAllowMoveToRightTable(DataRow dataRow, bool movingAll);
 
     public delegate void OnColumnControlCreated(DataGridViewColumn column);
@@ -184,6 +197,10 @@
 
     public delegate void OnSelectionChanged(bool leftTable, bool multipleSelection, DataRow selectedRow);
 
+    /// <summary>
+    /// Returns true to suppress the prompt. HandlerChain.SuppressUserPrompt returns true as soon as
+    /// any handler does.
+    /// </summary>
     public delegate bool OnSuppressUserPromptDelegate(object sender, string lookupValue);
 
     /// <summary>
@@ -237,7 +254,96 @@
     /// </summary>
     public delegate void ValidateInputWithAbortEvent(ValidateInputArgs args);
 
+    /// <summary>
+    /// HandlerChain.ValidateRecordLoaded returns false as soon as any handler does.
+    /// </summary>
     public delegate bool ValidateRecordLoadedEventHandler(object sender, DataRow record);
 
     public delegate void InvalidateRowCellForRepaint(int rowIndex, int cellIndex);
+
+    /// <summary>
+    /// Raises callbacks whose answer matters from every handler. Handlers run in the order they were
+    /// attached, and the first decisive answer ends the chain, so later handlers are not called. A
+    /// null delegate counts as a chain without handlers: nothing is refused, suppressed or handled.
+    /// </summary>
+    public static class HandlerChain
+    {
+        public static bool DeletingRow(DeletingRowEvent handler, object sender, DataRow row, LorreviaConnection connection, IDbTransaction transaction)
+        {
+            foreach (DeletingRowEvent single in GetHandlers(handler))
+            {
+                if (!single(sender, row, connection, transaction))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public static bool AllowMoveToLeftTable(OnAllowMoveToLeftTable handler, DataRow dataRow, bool movingAll)
+        {
+            foreach (OnAllowMoveToLeftTable single in GetHandlers(handler))
+            {
+                if (!single(dataRow, movingAll))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public static bool AllowMoveToRightTable(OnAllowMoveToRightTable handler, DataRow dataRow, bool movingAll)
+        {
+            foreach (OnAllowMoveToRightTable single in GetHandlers(handler))
+            {
+                if (!single(dataRow, movingAll))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public static bool ValidateRecordLoaded(ValidateRecordLoadedEventHandler handler, object sender, DataRow record)
+        {
+            foreach (ValidateRecordLoadedEventHandler single in GetHandlers(handler))
+            {
+                if (!single(sender, record))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public static bool SuppressUserPrompt(OnSuppressUserPromptDelegate handler, object sender, string lookupValue)
+        {
+            foreach (OnSuppressUserPromptDelegate single in GetHandlers(handler))
+            {
+                if (single(sender, lookupValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static void MoveToNextCell(MoveToNextCellDelegate handler, BDataGridViewEdit grid, object currentValue, int currentColumn, int currentRow, ref int nextColumn, ref int nextRow, out bool handled)
+        {
+            handled = false;
+            foreach (MoveToNextCellDelegate single in GetHandlers(handler))
+            {
+                single(grid, currentValue, currentColumn, currentRow, ref nextColumn, ref nextRow, out handled);
+                if (handled)
+                {
+                    return;
+                }
+            }
+        }
+
+        private static Delegate[] GetHandlers(Delegate handler)
+        {
+            return handler == null ? new Delegate[0] : handler.GetInvocationList();
+        }
+    }
 }
